Pressing cancel or refresh while the Baza_wydrukow export is running corrupts the exported list. The form goes back to the first row, but the export carries on counting from where it was, so the first row can be written again in place of the row being handled, and that row is missing from the file. After either key, the export should continue with the row it was on, read afresh from the table. If the table has become too short to hold that row, the export should end the way it already does when a reload fails.

The export is a loop over row numbers, and its counter is a local variable, `RowNumber`, that only the loop can see. Inside each pass the loop calls `RowInitialize` and `RowContent`. Both probably drain queued keys through `ProcessKeys`, so a cancel or refresh key can be handled halfway through a row.

When that happens, both branches of `ProcessKeys` do the same thing: they call `InitDatabase` and then `RowLoadData(0)`. That suits a screen where the user goes back to the top, but here nothing tells the loop that the position has changed. The fields now hold the first row while the counter still points at the row that was in progress. Whatever the rest of the pass does with the fields, it does with the wrong row.

Take four rows A, B, C and D, with refresh arriving while the loop is at number 2, before that row's line is written. Today `RowLoadData(0)` fills the fields with A, the pass finishes with A, and the loop moves on to number 3. The output reads A, B, A, D, and C is lost without any sign of it. If the reload uses number 2 instead, C is read again from the rebuilt source, and the output is A, B, C, D. If the key arrives at number 0, both versions load row 0, so that case gives the same result as now.

The cause is that the key handler does not know the loop's position, so I make that position a private field, `exportRow`, which the loop itself uses as its counter. The handler then loads the row at that number. The cancel and refresh branches are identical apart from the event they test, so I put the rebuild and reload in one private method, `ReloadExportRow`, and call it from both. That way the two keys cannot drift apart on which row they return to.

The other way to make the two agree would be to restart the loop at row 0. That matches the current call more literally, but lines already collected for earlier rows would then be written twice unless the output were thrown away and begun again. It would also make a refresh near the end of a large table repeat all the work. Continuing from the same row needs nothing from the output side. I also considered reading the position back from the execution control, but a counter owned by the form keeps the loop and the reload on literally the same variable.

The reload can fail if the table has shrunk. Suppose there were three rows, the loop is at number 2, and the rebuilt source holds only two. Today row 0 loads and the export continues with it. With the new lines `RowLoadData(2)` returns false and `Terminate` runs, which is the branch already used for a failed reload. No higher number can hold a row at that point, so ending there is correct. I leave the termination path alone; it probably still writes the values last read, and I see no reason to change that here.

One limit remains. The position is a number, not a row identity. If someone deletes an earlier row between the first read and the refresh, the rows behind it move up by one, and the reloaded number holds the next row. Following a row by identity would need a lookup in the rebuilt source, which is a larger change than this fault calls for. The comment above `InitDatabase` and the one in the cancel branch both speak of row 0, so they have to change as well.

A test should queue refresh during a row in the middle and check that every row appears once and in order, then do the same with cancel. A second case should shorten the table before the key is handled and check that the export ends instead of returning to the first row. A third should press the key on the first row and expect the same output as an undisturbed run. `Run`, `Terminate` and `CloseForm`, which the parent program calls, keep their signatures.

@@ -72,6 +72,11 @@
 /// </summary>
 public CursorParkControl recordInitControl;
 public CursorParkControl recordFinalizeControl;
+/// <summary>
+/// Number of the row the export loop is at. InitializeForm counts with it, and ReloadExportRow
+/// loads the same number again, so a reload never moves the fields away from the loop.
+/// </summary>
+private int exportRow = 0;
 
 
 /// <summary>
@@ -242,8 +247,25 @@
 }
 
 /// <summary>
-/// Rebuilds the data source from scratch; ProcessKeys calls this again on cancel and refresh before
-/// reloading row 0.
+/// Serves cancel and refresh: rebuilds the source and loads the row at exportRow again, so the
+/// export goes on from where it was. When that number no longer holds a row, the task terminates.
+/// </summary>
+private void ReloadExportRow()
+{
+  InitDatabase();
+  if (RowLoadData(exportRow))
+  {
+    BindControls();
+  }
+  else
+  {
+    Terminate();
+  }
+}
+
+/// <summary>
+/// Rebuilds the data source from scratch; ReloadExportRow calls this again on cancel and refresh
+/// before reloading the current row.
 /// </summary>
 private void InitDatabase()
 {
@@ -484,17 +506,9 @@
     }
     if (Keyboard.IsEventKey(key,EventDefs.EventCancel))
     {
-      // Cancel and refresh both rebuild the source and reload from row 0; if row 0 can't be
-      // loaded, the task terminates.
-      InitDatabase();
-      if (RowLoadData(0))
-      {
-        BindControls();
-      }
-      else
-      {
-        Terminate();
-      }
+      // Cancel and refresh both reload the row being exported, not row 0, because the loop in
+      // InitializeForm keeps counting from its own position.
+      ReloadExportRow();
       key = null;
     }
     if (Keyboard.IsEventKey(key,EventDefs.EventExit))
@@ -504,15 +518,7 @@
     }
     if (Keyboard.IsEventKey(key,EventDefs.EventViewRefresh))
     {
-      InitDatabase();
-      if (RowLoadData(0))
-      {
-        BindControls();
-      }
-      else
-      {
-        Terminate();
-      }
+      ReloadExportRow();
       key = null;
     }
     if (Keyboard.IsEventKey(key,EventDefs.EventPreviousField))
@@ -566,7 +572,7 @@
 {
   FormStack.Stack.Add(executionControl);
   InitDatabase();
-  for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+  for (exportRow = 0;RowLoadData(exportRow);exportRow++)
   {
     RowInitialize();
     RowContent();
